The search panel can only be driven with the mouse or by tabbing to the find button: pressing Enter in the search box starts no search, and there is no quick way to start over after a miss. Enter in the box should search exactly as the button does, and Escape should empty the box and remove the result message, so that searching works from the keyboard.

The search box is set up with nothing but its resources and its name, so no key pressed in it has a meaning of its own for the panel. The search hangs on the button's click. Someone who types a word and presses Enter, which is what a search box invites, gets no search from these lines. After a miss, the label keeps a message such as «No se ha encontrado «tabla».», and getting back to a clean panel means deleting the word by hand, with no direct way to dismiss the message.

I handle KeyDown on the text box itself. Making the button the accept button of the surrounding form would be the other obvious route, but this is a panel constructed with a workspace and docked in the main window, so an accept button there would probably act for other controls too. For Enter I call PerformClick on bFind, so there is one search path: the same search, the same message on a miss and the same cleared label on a hit. Whatever the click does with an empty box or no open document applies to Enter as well, without a second set of conditions to keep in step.

Take "tabla" in a document that lacks it. Today Enter leaves labelResult as it was; with the handler, the label reads «No se ha encontrado «tabla».», just as after a click. Escape then sets both searchText and labelResult to an empty string, where today neither is touched by the panel. If the word is present, Enter leads to found being true and the label becomes empty. Escape does not alter the document or whatever the last search left selected there, since it only touches the two controls.

I compare KeyData and not KeyCode, so only the bare keys count. Shift+Enter or Ctrl+Enter falls to the default branch and returns untouched, which also leaves those combinations free. For the two handled keys I set SuppressKeyPress, because a single-line Windows text box otherwise tends to answer them with the warning beep. That flag also marks the event as handled. Holding Enter down repeats the search, as repeated clicks would. One thing still to check is whether the main window defines its own accept or cancel button, since that would take the key before the text box sees it.

The tests already construct the panel with a workspace, so they are a natural place to pin this down. A key event for Enter with an absent word should give the same label as a click, and Escape afterwards should leave box and label empty. Another case should send an ordinary letter and Shift+Enter and confirm that SuppressKeyPress stays false and the label does not change. Tree selection and its scrolling need no new case, as that handler keeps its present body.

@@ -41,6 +41,29 @@
             labelResult.Text = found ? string.Empty : string.Format(ml.ml_string(911, "No se ha encontrado «{0}»."), searchText.Text);
         }
 
+        /// <summary>
+        /// Keyboard use of the search box: Enter searches as the button does, Escape starts over
+        /// with an empty box and no result message.
+        /// </summary>
+        private void searchText_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Shift+Enter are left alone.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    bFind.PerformClick();
+                    break;
+                case Keys.Escape:
+                    searchText.Text = string.Empty;
+                    labelResult.Text = string.Empty;
+                    break;
+                default:
+                    return;
+            }
+            // Without this a single-line text box beeps on both keys.
+            e.SuppressKeyPress = true;
+        }
+
         private void tree_ElementSelected(object sender, EventArgs<HtmlElement> e)
         {
             if (e.Data != null)
@@ -63,6 +86,7 @@
             // 
             resources.ApplyResources(this.searchText, "searchText");
             this.searchText.Name = "searchText";
+            this.searchText.KeyDown += new KeyEventHandler(this.searchText_KeyDown);
             // 
             // bFind
             //
